The helpers that build saved procedure XML for the wizard tests paste their text straight into the markup. A statement or comment holding `<`, `>` or `&` therefore produces XML the wizard cannot load. Ordinary SQL such as `LABEL <> 'A&B'` cannot be fed through a saved model at all, even though the interactive tests already type that kind of SQL. The helpers should accept such text and hand it to the wizard as written. A test should show that these characters reach the script and survive Finish followed by a reload.

Today `Column`, `Statement` and `Saved` build procedure XML by plain concatenation, and the file header says so: any text passed in lands in the XML unescaped. That is harmless while every name, comment and statement in the tests is plain letters and quotes. But `HostVariablesBecomeParametersOfADefaultNamedProcedure` already types `LABEL <> ':OLD'` into the statement field interactively, and that same SQL cannot be given through a saved model. The helpers would write `<TEXT>... LABEL <> ':OLD'</TEXT>`, where `<` followed by `>` is not a valid start tag, and the document is malformed before the wizard sees it.

The gap is therefore in what the saved-XML path can test. There is no way to check that `ShowWizardWithXml` reads escaped text back as the plain characters. There is also no way to check that `GetXml`, which `Finish` saves, escapes them in turn. The round-trip tests that feed `GetXml` back through `Regenerated` only ever carry safe text, so they would not notice if the saved model wrote a raw ampersand.

The wanted outcome has two parts. The helpers take ordinary text and emit correct XML element content. A new case pushes markup characters through both the load and the save.

For the escaping I use `System.Security.SecurityElement.Escape` from the standard library. It turns `<`, `>`, `&`, `"` and `'` into the five predefined XML entities, which any conforming parser decodes back. Another alternative is writing XML with an `XmlWriter` or `XmlDocument`. That would mean rebuilding `Saved`, `Column` and `Statement` around a different style, and rewriting the literal constants `Params` and `TwoStatements` as well, for no gain. A one-line wrapper keeps the string-building style the file already has.

A small `Escape` method in the file wraps the library call. Its summary can state the intent, and the call sites stay short. It needs `using System.Security;` at the top.

The values to escape are the text ones. `Column` escapes name, comment and type. `Statement` escapes name and text, and `Saved` escapes `errorType`. The `columns`, `statements` and `os390` arguments of `Saved` are markup built by the other helpers or written by hand, as in the OS390 test. They must go in untouched, or the element tags themselves would be escaped. The integer `length` and `order` need nothing.

Existing tests must keep their results. The only special character they pass through the helpers is the apostrophe. The first test's RENAME text is `SELECT LABEL INTO :OLDLABEL ...;\r\nUPDATE APP.ITEMS SET LABEL = 'X' WHERE ID = :ITEM`. After escaping, its `'X'` is written as `&apos;X&apos;`, which the parser almost certainly decodes back to `'X'`, so the expected script is unchanged. Escape leaves the `\r\n` alone, so the line-break handling the first test relies on is exactly as before. `errorType` is `Return SQLSTATE and SQLCODE` or empty, and both pass through unchanged.

Take the example the new test uses, `Statement("S", 1, "DELETE FROM APP.ITEMS WHERE ID = :ITEM AND LABEL <> 'A&B'")`. Today it yields `<TEXT>DELETE FROM APP.ITEMS WHERE ID = :ITEM AND LABEL <> 'A&B'</TEXT>`, which is malformed at both the `<` and the `&`. With escaping it yields `<TEXT>DELETE FROM APP.ITEMS WHERE ID = :ITEM AND LABEL &lt;&gt; &apos;A&amp;B&apos;</TEXT>`. Judging by the first test's expected script, where each statement appears as a tab, the text with colons stripped from host variables, a semicolon and a line break, the script should hold `\tDELETE FROM APP.ITEMS WHERE ID = ITEM AND LABEL <> 'A&B';\r\n`. Similarly, a parameter comment `Item <id> & key` is written as `Item &lt;id&gt; &amp; key`. Because the comment is not empty it should be listed under Parameters as `--   ITEM: Item <id> & key\r\n`, the same form the first test shows for `The item`.

The new test first loads the saved model through `Regenerated` and checks both lines with `Assert.Contains`. I avoid asserting the whole script so the case stays focused on the characters. It then opens the same XML interactively, finishes with no edits, and compares `Regenerated(host.GetXml()).GetCode()` with the first script. If `GetXml` wrote a raw `&` or `<`, the reload would fail inside `Regenerated`'s `Assert.Equal(DialogResult.OK, ...)` or give a different script. Either way the case pins down that what `Finish` saves is valid and faithful. The error type is empty so that no handler lines are involved. `ITEM` is the only parameter, and its host variable matches it, so no message about host variables is expected.

Finally, the header comment claims the helpers pass text in unescaped, which stops being true. I reword it to say that text values are escaped while the markup arguments of `Saved` go in as given. That also tells the next author why a raw `<COLUMNS>` string may still be passed as `columns`.

@@ -1,13 +1,16 @@
 /*
  * Drives the stored procedure wizard with saved procedure XML and with steps played through
  * WizardRunner, then checks the DDL script that GetCode returns. Saved, Column and Statement build
- * that XML by plain string concatenation, so any text passed in lands in it unescaped. Several
+ * that XML by string concatenation and escape the text values they are given, so SQL such as <>
+ * and ampersands reach the wizard as written; the columns, statements and os390 arguments of Saved
+ * are markup and go in as they are. Several
  * tests feed GetXml back through Regenerated and expect the identical script, which ties what
  * Finish saves to the script it shows. Messages the wizard raises are read from
  * WizardRunner.Messages and compared as a whole array, so an extra or reworded message fails the
  * test.
  */
 using System;
+using System.Security;
 using System.Windows.Forms;
 using IBM.Data.Tools.db2vcmui.gui;
 using IBM.Data.Tools.db2vwiz.sp.gui;
@@ -16,19 +19,28 @@
 namespace db2vwiz.Tests {
 	public class SPWizardTests {
 		/// <summary>
+		/// Writes text as XML element content, so angle brackets, ampersands and quotes in SQL or
+		/// comments reach the wizard as the characters themselves.
+		/// </summary>
+		static string Escape(string text) {
+			return SecurityElement.Escape(text);
+		}
+
+		/// <summary>
 		/// One parameter element; the length goes out as its decimal text and SCALE is always 0.
+		/// Name, comment and type are escaped.
 		/// </summary>
 		static string Column(string name, string mode, string type, int length, string comment) {
-			return "<COLUMN><NAME>" + name + "</NAME><MODE>" + mode + "</MODE><COMMENT>" + comment + "</COMMENT><DB2_DATA_TYPE_SPECIFICS><TYPE_NAME>"
-				+ type + "</TYPE_NAME><LENGTH>" + length + "</LENGTH><SCALE>0</SCALE></DB2_DATA_TYPE_SPECIFICS><SQL_REFERENCES /></COLUMN>";
+			return "<COLUMN><NAME>" + Escape(name) + "</NAME><MODE>" + mode + "</MODE><COMMENT>" + Escape(comment) + "</COMMENT><DB2_DATA_TYPE_SPECIFICS><TYPE_NAME>"
+				+ Escape(type) + "</TYPE_NAME><LENGTH>" + length + "</LENGTH><SCALE>0</SCALE></DB2_DATA_TYPE_SPECIFICS><SQL_REFERENCES /></COLUMN>";
 		}
 
 		/// <summary>
 		/// ORDER is written apart from the element's place in the list, so a test can give
-		/// statements in any sequence.
+		/// statements in any sequence. Name and text are escaped.
 		/// </summary>
 		static string Statement(string name, int order, string text) {
-			return "<SQL_STATEMENT><NAME>" + name + "</NAME><ORDER>" + order + "</ORDER><RETURN_TYPE /><TEXT>" + text + "</TEXT></SQL_STATEMENT>";
+			return "<SQL_STATEMENT><NAME>" + Escape(name) + "</NAME><ORDER>" + order + "</ORDER><RETURN_TYPE /><TEXT>" + Escape(text) + "</TEXT></SQL_STATEMENT>";
 		}
 
 		/// <summary>
@@ -46,7 +58,7 @@
 		/// </summary>
 		static string Saved(string errorType, string columns, string statements, string os390 = "") {
 			return "<SP TYPE=\"SP\"><DATACONNECTION /><CONNECT_OPTS_TAG /><SP_SPECIFIC_DESCRIPTION><PROCNAME>SETLABEL</PROCNAME><SPECIFICNAME>SETLABEL1</SPECIFICNAME>"
-				+ "<PROCSCHEMA>APP</PROCSCHEMA><COMMENT>Renames an item</COMMENT><ERROR_TYPE>" + errorType + "</ERROR_TYPE><COLUMNS>" + columns + "</COLUMNS>"
+				+ "<PROCSCHEMA>APP</PROCSCHEMA><COMMENT>Renames an item</COMMENT><ERROR_TYPE>" + Escape(errorType) + "</ERROR_TYPE><COLUMNS>" + columns + "</COLUMNS>"
 				+ "<SQL_STATEMENTS>" + statements + "</SQL_STATEMENTS>" + os390 + "</SP_SPECIFIC_DESCRIPTION><SCRIPT_DDL_USER_OPTIONS><GEN_DROP>YES</GEN_DROP>"
 				+ "<GEN_GRANT>YES</GEN_GRANT><SCRIPT_HEADER /><SCRIPT_TRAILER /></SCRIPT_DDL_USER_OPTIONS></SP>";
 		}
@@ -98,6 +110,24 @@
 		}
 
 		[Fact]
+		public void MarkupCharactersInSavedTextReachTheScriptAndSurviveFinish() {
+			// The statement compares with <> and holds an ampersand inside a string literal, and
+			// the parameter comment holds angle brackets and an ampersand. Column and Statement
+			// escape them, so the wizard must read them back as the plain characters.
+			string saved = Saved("", Column("ITEM", "IN", "INTEGER", 0, "Item <id> & key"),
+				Statement("S", 1, "DELETE FROM APP.ITEMS WHERE ID = :ITEM AND LABEL <> 'A&B'"));
+			string code = Regenerated(saved).GetCode();
+			Assert.Contains("--   ITEM: Item <id> & key\r\n", code);
+			Assert.Contains("\tDELETE FROM APP.ITEMS WHERE ID = ITEM AND LABEL <> 'A&B';\r\n", code);
+
+			// Finishing the same XML with no edits must save a model that escapes these characters
+			// in turn, or the reload below fails before it reaches GetCode.
+			CreateSPWizard host = new CreateSPWizard(WizardRunner.ConnectionXml, true);
+			Assert.Equal(DialogResult.OK, new WizardRunner().Run(host, () => host.ShowWizardWithXml(saved, true), () => WizardRunner.Finish(host)));
+			Assert.Equal(code, Regenerated(host.GetXml()).GetCode());
+		}
+
+		[Fact]
 		public void HostVariablesBecomeParametersOfADefaultNamedProcedure() {
 			CreateSPWizard host = new CreateSPWizard(WizardRunner.ConnectionXml, true);
 			ListBox parameters = null;
